The camera view always opens without regard to which way the camera faces. A scene meant for selfies has to open on whatever the platform hands over, and the player must press the switch button before seeing their own face. Give scene authors an inspector setting, off by default, that opens the feed on the front-facing camera, mirrored as it already is after a switch. Switching must then go to another camera and come back to that same front one. A device with no front-facing camera, and every scene that leaves the setting off, should behave as today.

Start reads WebCamTexture.devices and then builds the texture from deviceName, with no step in between that looks at the list. Nothing at that point asks which way a camera faces, so a scene cannot state a preference. The only route to the front camera is the switch, which stops the texture, changes its device name, sets the flip and plays it again.

The switch has its own idea of front and back. It treats devices[0] as the back camera and devices[1] as the front one, and frontCamera records which of the two is showing. That is a convention about list order, not about the hardware. On a phone that lists two rear cameras before the front one, devices[1] is a rear camera that gets mirrored as though it were a selfie view.

So the smallest idea, opening devices[1] when the setting is on, is not good enough. The setting promises a front-facing camera, and WebCamDevice already carries isFrontFacing, which answers that question directly. I search the list for the first device whose flag is true and open that one, wherever it sits.

Another tempting route is to leave Start alone and call the switch once right after it. That would open one camera, stop it and open a second, and it would also start playback in scenes using disableOnStart, where the camera is supposed to be made but wait for StartWebCam. Choosing the name before the WebCamTexture is constructed avoids both. The selection only touches state and the flip, never playback, so it works the same whether or not the scene starts the feed itself.

Opening on the right camera is only half of it, because the switch has to agree with what Start chose. If Start opened devices[2] and the switch still used fixed positions, the first press would go to devices[0] and the second to devices[1], never returning to the front camera. I therefore hold the two positions in backIndex and frontIndex, which begin at 0 and 1, and let the new setting replace them. Both the opening and the switch then go through one SelectCamera method that sets frontCamera, deviceName and the flip together, so mirroring cannot drift from the camera shown.

Take a list of rear, rear, front. With the setting on, the front search gives 2 and the rear search gives 0, so the feed opens on devices[2] with a horizontal flip and frontCamera true. The first switch goes to devices[0] with no flip, and the next goes back to devices[2] mirrored. Under the present lines the first switch on that same list lands on devices[1], the second rear camera, and flips it, and the front camera is never reached at all.

With the setting off, that list still behaves as it does now: the indices stay at 0 and 1, so the first switch goes to devices[1] mirrored and the second to devices[0] unmirrored. I considered making the switch go by facing in every case, since the positional guess is weak. But that would change which camera existing scenes land on, and the request is for an opt-in. The one small difference inside is that deviceName now follows the selected camera, where before the switch wrote straight to the texture.

Some device lists need care. If no camera reports itself as front-facing, which is probably common with plain desktop webcams, the search returns -1 and the method leaves before touching anything, so the feed opens as without the setting. If every camera faces front, the first one is at position 0, and I pair it with position 1 so that switching still moves somewhere. With a single front camera that second position does not exist, but the present switch does nothing unless there is more than one device, so that position is never read.

Callers need no change. The photo screen stops and starts the feed through Instance, and neither operation depends on which device was picked. Tests add the component from code and call SwitchModeCamera on it, and that method keeps its name and shape. The new field is a public bool that defaults to false, so existing scenes should load with it off, and code can set it on a freshly added component before Start reads it.

A test should pin down the choice of positions more than the camera itself, since real devices are awkward to rely on. The cases worth covering are rear, rear, front opening at 2 and pairing with 0; front, rear opening at 0 and pairing with 1; a list with only rear cameras leaving the positions at 0 and 1; and the setting left off. Checked by hand on a phone, the feed should open mirrored, lose the mirroring on the first switch and regain it on the second.

@@ -16,6 +16,8 @@
 	public bool disableOnStart;
 	public bool iosFix;
 	public bool disableInIOS = true;
+	// Opens the feed on the front-facing camera, mirrored, when the device has one.
+	public bool startWithFrontCamera;
 
 	private WebCamTexture webcam;
 	private UITexture texture;
@@ -30,6 +32,9 @@
 	private bool update;
 	private Color32[] data;
 	private bool frontCamera;
+	// Positions in devices of the two cameras that SwitchModeCamera moves between.
+	private int backIndex = 0;
+	private int frontIndex = 1;
 	
 	
 	
@@ -71,6 +76,8 @@
 			{
 				
 				devices = WebCamTexture.devices; //获取可用相机
+
+				if(startWithFrontCamera) SelectFrontCameraFirst ();
 				
 				wct = new WebCamTexture (deviceName, requestWidth, requestHeight, 24); //获取相机材质
 				
@@ -99,21 +106,9 @@
 		{
 			// The texture is stopped before its device name changes and played again after.
 			wct.Stop();
-			// frontCamera starts false, so the first switch moves to devices[1] and mirrors the
-			// image; the next switch goes back to devices[0] unmirrored.
-			if(frontCamera)
-			{
-				wct.deviceName = devices[0].name;
-				frontCamera = false;
-				texture.flip = UIBasicSprite.Flip.Nothing;
-
-			}
-			else
-			{
-				wct.deviceName = devices[1].name;
-				frontCamera = true;
-				texture.flip = UIBasicSprite.Flip.Horizontally;
-			}
+			// frontCamera tells which of the two cameras is selected; the switch goes to the other.
+			SelectCamera (!frontCamera);
+			wct.deviceName = deviceName;
 			wct.Play();
 		}
 
@@ -142,6 +137,44 @@
 		}
 	}
 
+	// Selects the first front-facing camera and pairs it with another one for SwitchModeCamera.
+	// Without a front-facing camera it changes nothing.
+	private void SelectFrontCameraFirst ()
+	{
+		int front = FindCamera (true);
+		if (front < 0)
+		{
+			return;
+		}
+
+		int back = FindCamera (false);
+		// When every camera faces front, front is 0 and the next one serves as the other camera.
+		backIndex = back < 0 ? 1 : back;
+		frontIndex = front;
+		SelectCamera (true);
+	}
+
+	// Returns the position of the first camera facing the given way, or -1.
+	private int FindCamera (bool frontFacing)
+	{
+		for (int i = 0; i < devices.Length; i++)
+		{
+			if (devices[i].isFrontFacing == frontFacing)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Only the front camera is mirrored. Playback is left to the caller.
+	private void SelectCamera (bool front)
+	{
+		frontCamera = front;
+		deviceName = devices[front ? frontIndex : backIndex].name;
+		texture.flip = front ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+	}
+
 	private void IOSFix ()
 	{
 	}
